The money getters on a payment line always round Amount and ReduceAmount to two places with banker's rounding (midpoint-to-even). A stored 2.345 therefore reads as 2.34. Many finance setups expect half-up rounding, where 2.345 reads as 2.35. Some currencies or unit prices also need a different number of decimal places, and today none of this can be chosen.

Callers should be able to set, once for the application, how these two amounts round and to how many places. The current results must stay the default, so existing callers see no difference.

Right now both `Amount` and `ReduceAmount` store whatever they are given in `_amount` and `_reduceamount`. On every read they call `Math.Round(value, 2)`. That overload uses `MidpointRounding.ToEven`, and the comments above the getters say so with examples: 2.345 reads as 2.34 and 2.355 as 2.36. Both the digit count 2 and the midpoint rule are fixed in the code, once in each getter. Null passes through unchanged.

That is a real limit for a class whose job is holding payment amounts. Banker's rounding is a sensible default, but receipts and invoices are often expected to round half away from zero. A reader who sees 2.34 where the business rule says 2.35 has no way to change it short of rounding `_amount` themselves, and the field is private. Two decimal places also does not fit every currency: some have none and some use three. Right now both the rule and the precision are fixed.

I want the rounding to be a choice with the present behaviour as the default. The question is where the choice lives. The obvious first idea is an instance property next to `Amount`, but that causes trouble. `PaymentDetail` is `[Serializable]` and gets XML-serialized through its public read/write properties. A new public instance property would start appearing in XML output, and a new instance field would change what binary serialization stores. That would change a stored format that saved data may depend on. After binary deserialization, such a field would also read as its default value: 0 for the decimal count, which would silently round everything to whole numbers.

Static settings avoid all of that. Neither XML serialization nor binary serialization touches static members. A rounding rule is in practice an application-wide policy, not something that differs from one line to the next within a `Payment`. So I will add two static properties, `AmountDecimals` and `AmountRounding`. They are backed by static fields initialised to 2 and `MidpointRounding.ToEven`, which is exactly the current result.

Both getters need the same logic, so I will put it in one private static helper, `RoundAmount`. It takes a `decimal?`, returns null unchanged, and otherwise calls `Math.Round(value.Value, _amountdecimals, _amountrounding)`. `Amount` and `ReduceAmount` then each become a single call to it. This also removes the duplication in which each getter repeated its own `HasValue` check and constant. The alternative of keeping the two inline blocks and editing both is workable. But it keeps two copies that can drift apart, and the comments already describe them as "the same rounding".

The setters need checks so that a bad value fails where it is set, not later on some unrelated read. `Math.Round` on decimal only accepts 0 to 28 decimal places and throws `ArgumentOutOfRangeException` otherwise. The `AmountDecimals` setter will reject anything outside that range with the same exception type. `AmountRounding` takes an enum, and any integer can be cast to an enum. So the setter checks `Enum.IsDefined(typeof(MidpointRounding), value)` and throws `ArgumentOutOfRangeException` for an undefined value. The check runs against the runtime's own `MidpointRounding` members. On runtimes that offer the directed modes such as `ToZero`, those are accepted, and the decimal overload of `Math.Round` handles them there.

Two examples, with the defaults first. A stored 2.345 reads as 2.34 today. With no setting touched, it reads as 2.34 through the helper too, because 2 and `ToEven` are what `Math.Round(x, 2)` already used. After `PaymentDetail.AmountRounding = MidpointRounding.AwayFromZero`, the same stored 2.345 reads as 2.35. 2.355 reads as 2.36 under either rule, since rounding to even and rounding away from zero agree there. For precision, a `ReduceAmount` of 1.2345 reads as 1.23 by default, and as 1.234 after `AmountDecimals = 3` under `ToEven`, because the midpoint goes to the even digit 4. With `AmountDecimals = 0`, 10.5 reads as 10 under `ToEven` and 11 under `AwayFromZero`.

`RemainingAmount` is an auto-property and its comment says it is returned as set, without the rounding that `Amount` and `ReduceAmount` get. That stays true, and I will leave it alone. Pulling it into the configurable rounding would change what callers get from it today, and nobody asked for that.

Changing the settings does not touch any stored data. The fields keep full precision, so switching the rule at runtime changes what every existing instance returns on its next read, with nothing to recompute. Because the getters are what the XML serializer reads, XML output will follow the configured rounding. With the defaults it is byte-for-byte what it is now. Binary serialization keeps copying the raw fields, as the existing comment says, and I will keep that sentence.

The new properties are process-wide, so I will document that they are meant to be set once at startup. Changing them while other threads are reading amounts would give those reads a mix of old and new rules. Each setting is a single int or enum write, so no read can see a torn value. But I don't want to add locking for what is a configuration value.

The comments need updating to stay accurate. The file header says the money getters "round on every read"; it should say they round to a configurable precision and rule, defaulting to two places midpoint-to-even. The block comment inside `Amount` names two places and the default midpoint rule with 2.345 and 2.355 examples. I will rewrite it to say those are the defaults and that the helper applies the settings. The comment on `ReduceAmount` says "to two places with midpoints going to the even digit", which becomes true only by default, so it gets the same treatment.

`BillTypeName` and `BizTypeName` are untouched. The existing model tests, where `BizType = 5` gives "零售出库" and `BillType = 77` gives "77", keep passing. `Payment.Detail` holding a list of these lines is unaffected, since no instance member changes shape.

Tests should pin down several things. With defaults, 2.345 reads as 2.34 and null reads as null, for both `Amount` and `ReduceAmount`. After switching to `AwayFromZero`, 2.345 reads as 2.35, and after setting three decimals, 1.2345 reads as 1.234. `AmountDecimals = -1` and `29` throw `ArgumentOutOfRangeException`, as does `AmountRounding = (MidpointRounding)99`. The underlying value should be unaffected: switching the rule back returns the original reading. Because the settings are static, each such test has to restore 2 and `ToEven` in a finally block, or it will leak into other tests in the same run.

In all, the change touches the header comment, two static backing fields next to the instance fields, the two public static properties placed before `RemainingAmount`, the two getters, and the private helper just before the end of the model region. Everything serves one purpose: making the existing rounding configurable without changing what anyone gets by default.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a payment record: its amount and reduced amount, the bill it settles (ID,
  * code, date, type) and readable names for the bill and business types. The two money getters
- * round on every read, while the setters store the raw value. The two Name properties are not
+ * round on every read, while the setters store the raw value. The precision and midpoint rule of
+ * that rounding are process-wide settings (AmountDecimals, AmountRounding) that default to two
+ * places with midpoints going to the even digit. The two Name properties are not
  * stored; they are derived from the integer codes each time they are read.
  */
 using System;
@@ -27,6 +29,8 @@
 		private int? _billtype;
 		private int? _biztype;
 		private string _note;
+		private static int _amountdecimals = 2;
+		private static MidpointRounding _amountrounding = MidpointRounding.ToEven;
 		public Guid ID
 		{
 			set{ _id=value;}
@@ -43,6 +47,43 @@
 			get{return _orgid;}
 		}
 
+		/// <summary>
+		/// Number of decimal places Amount and ReduceAmount are rounded to when read. Defaults to 2.
+		/// Applies to every instance in the process and is meant to be set once at startup. Being
+		/// static, it is not written by XML or binary serialization.
+		/// </summary>
+		public static int AmountDecimals
+		{
+			set
+			{
+				// Math.Round on decimal only accepts 0 to 28 places; fail here rather than on a read.
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AmountDecimals must be between 0 and 28.");
+				}
+				_amountdecimals = value;
+			}
+			get{return _amountdecimals;}
+		}
+
+		/// <summary>
+		/// Midpoint rule used when Amount and ReduceAmount are rounded on read. Defaults to
+		/// MidpointRounding.ToEven, so 2.345 reads as 2.34; AwayFromZero makes it read as 2.35.
+		/// Applies to every instance in the process and is meant to be set once at startup.
+		/// </summary>
+		public static MidpointRounding AmountRounding
+		{
+			set
+			{
+				if (!Enum.IsDefined(typeof(MidpointRounding), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AmountRounding must be a defined MidpointRounding value.");
+				}
+				_amountrounding = value;
+			}
+			get{return _amountrounding;}
+		}
+
         /// <summary>
         /// RemainingAmount is returned as set, without the rounding applied to Amount and
         /// ReduceAmount.
@@ -57,15 +98,11 @@
             }
 			get
             {
-                // Rounds to two places using Math.Round's default midpoint-to-even rule, so a
-                // stored 2.345 reads as 2.34 and 2.355 as 2.36, and null passes through. The field
-                // keeps full precision, so binary serialization, which copies fields, keeps the
-                // unrounded value.
-                if (_amount.HasValue)
-                {
-                    return Math.Round(_amount.Value, 2);
-                }
-                return _amount;
+                // Rounds to AmountDecimals places with the AmountRounding midpoint rule. With the
+                // defaults (two places, midpoint-to-even) a stored 2.345 reads as 2.34 and 2.355 as
+                // 2.36, and null passes through. The field keeps full precision, so binary
+                // serialization, which copies fields, keeps the unrounded value.
+                return RoundAmount(_amount);
             }
 		}
 		public decimal? ReduceAmount
@@ -75,15 +112,12 @@
                 _reduceamount = value;
             
             }
-			// Uses the same rounding as Amount: null stays null, and any value reads to two places
-			// with midpoints going to the even digit.
-			get
-            {
-                if (_reduceamount.HasValue)
-                {
-                    return Math.Round(_reduceamount.Value, 2);
-                }
-                return _reduceamount;
+			// Uses the same rounding as Amount: null stays null, and any value reads to
+			// AmountDecimals places (two by default) with the AmountRounding midpoint rule
+			// (to the even digit by default).
+			get
+            {
+                return RoundAmount(_reduceamount);
             }
 		}
 		public long? BillID
@@ -173,6 +207,19 @@
 			set{ _note=value;}
 			get{return _note;}
 		}
+
+		/// <summary>
+		/// Shared rounding for the money getters: null is returned unchanged, any other value is
+		/// rounded to AmountDecimals places using the AmountRounding midpoint rule.
+		/// </summary>
+		private static decimal? RoundAmount(decimal? value)
+		{
+			if (value.HasValue)
+			{
+				return Math.Round(value.Value, _amountdecimals, _amountrounding);
+			}
+			return value;
+		}
 		#endregion Model
 	}
 }
